The tech list for a company only checks prerequisites when the company is chosen. When the player upgrades a tech and the panel refreshes, the existing rows are redrawn. However, techs that the upgrade has just unlocked do not appear. The player has to switch to another company and back to see them. Refreshing the list should also bring in every tech of the shown company whose prerequisites are now met. Such a tech should get a row placed the same way as rows built at selection time. Rows already on screen should not be duplicated.

Today InitShow takes a company id and hides every pooled row. It then walks all tech data from the player's SatManage and calls AddInstance for each tech whose "company" field equals the id. AddInstance is where the prerequisite gate sits: it returns at once when FrontIsSatisfy fails. So whether a locked tech gets a row is decided once, at the moment the company is chosen.

RefreshView is the only other entry point besides the public AddInstance that touches the rows. It loops over itemList, asks each pooled row to redraw itself, and pushes rows reporting max level to the end. It never looks at the tech data again and never calls FrontIsSatisfy. It also has no idea which company is on screen, because InitShow does not keep its id anywhere.

A typical sequence shows the gap. Say tech "101" belongs to company "1" with pre "-1", and tech "102" belongs to the same company with pre "101|1". The player holds "101" at level 0. InitShow("1") adds a row for "101". For "102", FrontIsSatisfy splits "101|1", sees level 0 below 1, and returns false, so no row. The player then upgrades "101" to level 1, and the panel calls RefreshView. Under the present lines the "101" row is redrawn and that is all. "102" stays missing until InitShow runs again.

The outcome I want is this. After the same upgrade, RefreshView still redraws "101" as before. Then it notices that "102" belongs to company "1", has no visible row, and now passes FrontIsSatisfy. It gives "102" a row through the normal AddInstance path. Since "102" is presumably not at max level, that row goes to the front, exactly where InitShow would have put it.

For that, the class needs two pieces of state. One is the company id from the last InitShow, which I keep in a private currentId. It stays null until the first call. The other is the set of tech ids that currently own a visible row, kept as a HashSet<string> named shownIds. System.Collections.Generic is already imported, so no new using is needed. The set is created in Init next to itemList.

I would rather record the ids in a set than ask the pooled rows which tech they show. The row type's API for that is not something this class uses today. AddInstance already has the id in hand at the exact moment a row becomes visible. So AddInstance adds satdata.Id to shownIds right after the FrontIsSatisfy check passes, and only in that case. HideAllItem deactivates every row, so it clears the set at the same time. That keeps "has a visible row" and "is in shownIds" in step.

The company-matching loop moves out of InitShow into a private helper, AddUnlockedItems. It fetches GetAllSATData and skips ids already in shownIds. It compares currentId with the tech's "company" field and hands matches to AddInstance, which still applies the prerequisite check itself. InitShow becomes: hide all rows, which also clears the set, store the id, and run the helper. Immediately after the clear nothing is shown, so the skip never fires there. The result for InitShow is the same rows in the same order as before, assuming tech ids in the data are unique. They act as config keys, so that is probably the case. RefreshView calls the same helper after its existing loop. One loop serves both paths, and the company comparison cannot drift between them.

The alternative the code suggests is to have RefreshView simply call InitShow(currentId) again. That would rebuild everything from scratch: hide all rows, re-run Init and InitShow on each one, and re-sort the whole list. That throws away the cheaper per-row RefreshView the class already has, and it moves every row's position on each refresh. Appending only the newly unlocked techs leaves existing rows where the refresh loop puts them.

Ordering inside RefreshView matters a little. The redraw loop walks itemList by index, and AddInstance may append a fresh clone to itemList. So the helper runs after that loop finishes, not inside it. A new row is fully initialised by AddInstance, which calls Init, ShowView and InitShow on it, so it does not need a redraw in the same pass. The redraw loop still visits hidden rows exactly as it does today, and I leave that alone. AddInstance may then reuse one of those hidden rows through GetDisableItem, which is fine because it reinitialises the row.

Some edge cases follow. If RefreshView is called before any InitShow, currentId is null, the helper returns at once, and RefreshView behaves exactly as it does now. If a caller invokes the public AddInstance directly for a tech of another company, that id lands in shownIds too. It will not be duplicated later, and a refresh never adds other companies' techs anyway, because the comparison uses currentId. A tech that only becomes unlocked by a multi-prerequisite string like "3|2;5|1" appears as soon as both parts hold. That is simply FrontIsSatisfy's existing rule applied again. Techs can presumably never be re-locked, so I do not remove rows on refresh.

The file header comment describes InitShow and the sorting rule. I extend it to say that RefreshView also adds rows for techs whose prerequisites have become met since. The comment inside RefreshView's loop stays true as written. The new call after the loop gets a short comment of its own, and the helper gets one saying it does nothing before the first InitShow.

A test should pin down three things. InitShow("1") with the data above yields exactly one visible row, for "101". After raising "101" to level 1, RefreshView yields two visible rows, with "102" first. A second RefreshView with no further change still yields two rows and no duplicate. A further case should show that InitShow on a different company clears the set, so switching back to "1" rebuilds both rows rather than skipping them as already shown.

@@ -2,6 +2,8 @@
  * Lists the technologies of one company type in rows from a pool built on a hidden prefab row.
  * InitShow hides all rows and adds one for each tech whose "company" matches and whose
  * prerequisites are met. Rows at max level go to the end and the others to the front.
+ * RefreshView redraws the rows and then adds any tech of the shown company whose
+ * prerequisites have become met since, so unlocks show up without choosing the company again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private XmlData data;
     private XmlData comdata;
     List<SATInstanceItem> itemList;
+    // Company id passed to the last InitShow, null until the first call.
+    private string currentId;
+    // Tech ids that currently have a visible row.
+    private HashSet<string> shownIds;
 
     public override void Init()
     {
@@ -23,25 +29,20 @@
 		sATItemPrefab.HideView();
 		data = new XmlData("Tech");      //科技数据
 		itemList = new List<SATInstanceItem>();
+		shownIds = new HashSet<string>();
         comdata = new XmlData("Company");    //公司数据
 	}
 
     public void InitShow(string id)
     {
-		ScienceATechnoloyData[] satdatas = this.GetObject<PlayerInfo>().SatManage.GetAllSATData();
 		HideAllItem();
-		for (int i = 0; i < satdatas.Length; i++)
-		{
-			// Matches the tech's "company" field in the Tech config against the chosen id.
-			if (id == data[satdatas[i].Id]["company"])
-			{
-				AddInstance(satdatas[i]);
-			}
-		}
+		currentId = id;
+		AddUnlockedItems();
 	}
 	public void AddInstance(ScienceATechnoloyData satdata)
 	{
 		if (!FrontIsSatisfy(satdata.Id)) return;
+		shownIds.Add(satdata.Id);
 		// Reuses the first inactive pooled row, otherwise clones the prefab and adds the clone to
 		// the pool.
 		SATInstanceItem item = GetDisableItem();
@@ -71,6 +72,7 @@
     {
         for (int i = 0; i < itemList.Count; i++)
             itemList[i].gameObject.SetActive(false);
+        shownIds.Clear();
     }
 
     private SATInstanceItem GetDisableItem()
@@ -90,6 +92,25 @@
 			if (itemList[i].RefreshView())
 			{
 				itemList[i].transform.SetAsLastSibling();
+			}
+		}
+		// Prerequisites may have been met since the rows were built, e.g. after an upgrade.
+		AddUnlockedItems();
+	}
+
+	// Adds a row for each tech of the current company whose prerequisites are met and which has
+	// no visible row yet. Does nothing before the first InitShow.
+	private void AddUnlockedItems()
+	{
+		if (currentId == null) return;
+		ScienceATechnoloyData[] satdatas = this.GetObject<PlayerInfo>().SatManage.GetAllSATData();
+		for (int i = 0; i < satdatas.Length; i++)
+		{
+			if (shownIds.Contains(satdatas[i].Id)) continue;
+			// Matches the tech's "company" field in the Tech config against the chosen id.
+			if (currentId == data[satdatas[i].Id]["company"])
+			{
+				AddInstance(satdatas[i]);
 			}
 		}
 	}
